The conversions between authentication entities and domain objects are harder to read than they should be. The basic authentication entity spells out the full namespace of its domain counterpart at every mention, squeezes its property mapping onto single long lines and wraps one-expression methods in blocks. The dispatch from domain object to entity invents a differently worded variable for every case, although each is used only once. Please tidy this so that the mapped properties and the dispatched types stand out. Behaviour, public signatures, dispatch order and the null result for unknown input must stay as they are.

The conversion logic here does very little, but the text hides that. FromDomainObject switches on the runtime type and hands the object to the FromDomain of the matching entity. BasicAuthentication<T, TU, TMode> then copies Username, Password, Id and ParentId, and attaches the parent. Between these few facts sit long namespace prefixes, repeated type names and block bodies that contain nothing but a return. I want the copied properties to be the thing the eye lands on, because a forgotten property is the likeliest mistake in code of this kind.

The namespace prefix is the largest piece of noise. It appears in the return type of ToDomain, again in its object creation, and once more in the parameter of FromDomain. It looks as if it were there to keep the domain type apart from the entity of the same name, but the two differ in the number of type parameters, so the compiler never confuses them. The switch already proves this: its arm matches on plain BasicAuthentication and passes the result to a FromDomain that asks for the fully qualified type. The open id entity also refers to its domain type by the short name inside a generic class of the same name, so the short form is not new to this code.

I considered a using alias for the domain type. That would help if the short name were ambiguous, but it is not, and an alias would add a second name for a type that the switch already mentions directly. With the short name in the signatures, I can also let the object creations take their type from the declared return type. Each method then names its result once, and the reader does not have to compare BasicAuthentication with BasicAuthentication<T, TU, TMode> a second time in the body.

In the switch, every arm binds a variable that restates its type, such as noAuthentication or clientCredentialsAuthentication, and one of them is abbreviated to authCodeAuthentication for no evident reason. Each arm of a switch expression has its own scope, so all six can use the same name, domain. What remains different from arm to arm is then exactly what matters: the matched type and the entity that receives it. I leave the arms in their order, since a type that matched two patterns would go to the first, and I leave the discard returning null.

Going further and folding the six arms into one generic helper does not pay off. Every entity has its own static FromDomain with its own parameter type, so a common call would need a new contract on all of them, or reflection. The first reaches well beyond this tidy-up, and the second trades a compile-time check for a runtime one. The explicit arms are fine once they are short.

Two examples show that nothing moves. Take a domain BasicAuthentication with Username "alice", Password "pw", some Id and a null ParentId. Today the second arm matches, and the entity comes out with "alice", "pw", the same Id, a null ParentId and Parent set to the argument. Under the new form the same arm matches and the same five assignments run in the same order, so the entity is equal property by property. Passing null as domainObject matches no type pattern either before or after, and the result is null both times.

The signatures keep their meaning for callers. ToDomain still returns the domain type, FromDomain still takes domainObject and parent under those names, and ToDomainAuthentication still returns whatever ToDomain builds. I introduce no property on the entity, so whatever is persisted from it is probably unaffected too. The summary above FromDomain stays accurate, because the parent is still attached and the ids and credentials are still copied straight across.

A test worth having is a round trip: build a basic domain object with distinct values for all four properties, pass it through FromDomainObject with a parent, check that the entity is the basic one and holds that same parent instance, then call ToDomainAuthentication and compare all four values. A second case should pin null in, null out. For the dispatch, one object of each of the six domain types with an assertion on the resulting entity type would catch a swapped arm, though most swaps would already fail to compile because the FromDomain parameters differ.

@@ -37,12 +37,12 @@
     public static ClientAuthentication<T, TU, TMode>? FromDomainObject(IClientAuthentication? domainObject, T parent)
         => domainObject switch
         {
-            NoAuthentication noAuthentication => NoAuthentication<T, TU, TMode>.FromDomain(noAuthentication, parent),
-            BasicAuthentication basicAuthentication => BasicAuthentication<T, TU, TMode>.FromDomain(basicAuthentication, parent),
-            AuthorizationCode authCodeAuthentication => OAuth2AuthorizationCodeAuthentication<T, TU, TMode>.FromDomain(authCodeAuthentication, parent),
-            ClientCredentials clientCredentialsAuthentication => OAuth2ClientCredentialsAuthentication<T, TU, TMode>.FromDomain(clientCredentialsAuthentication, parent),
-            PasswordCredentials passwordCredentialsAuthentication => OAuth2PasswordCredentialsAuthentication<T, TU, TMode>.FromDomain(passwordCredentialsAuthentication, parent),
-            OpenIdAuthentication openIdAuthentication => OpenIdAuthentication<T, TU, TMode>.FromDomain(openIdAuthentication, parent),
+            NoAuthentication domain => NoAuthentication<T, TU, TMode>.FromDomain(domain, parent),
+            BasicAuthentication domain => BasicAuthentication<T, TU, TMode>.FromDomain(domain, parent),
+            AuthorizationCode domain => OAuth2AuthorizationCodeAuthentication<T, TU, TMode>.FromDomain(domain, parent),
+            ClientCredentials domain => OAuth2ClientCredentialsAuthentication<T, TU, TMode>.FromDomain(domain, parent),
+            PasswordCredentials domain => OAuth2PasswordCredentialsAuthentication<T, TU, TMode>.FromDomain(domain, parent),
+            OpenIdAuthentication domain => OpenIdAuthentication<T, TU, TMode>.FromDomain(domain, parent),
             _ => null
         };
 }
@@ -54,28 +54,28 @@
     [Encrypted]
     public string? Password { get; set; }
 
-    public Elberix.Connector.Shared.Configuration.Model.Authentication.BasicAuthentication ToDomain()
-    {
-        return new Elberix.Connector.Shared.Configuration.Model.Authentication.BasicAuthentication
+    public BasicAuthentication ToDomain()
+        => new()
         {
-            Id = Id, ParentId = ParentId, Username = Username, Password = Password
+            Id = Id,
+            ParentId = ParentId,
+            Username = Username,
+            Password = Password
         };
-    }
 
     /// <summary>
     /// Attaches the given parent entity and copies Id, ParentId and both credentials straight from
     /// the domain object.
     /// </summary>
-    public static BasicAuthentication<T, TU, TMode> FromDomain(Elberix.Connector.Shared.Configuration.Model.Authentication.BasicAuthentication domainObject, T parent)
-    {
-        return new BasicAuthentication<T, TU, TMode>
+    public static BasicAuthentication<T, TU, TMode> FromDomain(BasicAuthentication domainObject, T parent)
+        => new()
         {
-            Username = domainObject.Username, Password = domainObject.Password, Parent = parent, Id = domainObject.Id, ParentId = domainObject.ParentId
+            Username = domainObject.Username,
+            Password = domainObject.Password,
+            Parent = parent,
+            Id = domainObject.Id,
+            ParentId = domainObject.ParentId
         };
 
-    }
-    public override IClientAuthentication ToDomainAuthentication()
-    {
-        return ToDomain();
-    }
+    public override IClientAuthentication ToDomainAuthentication() => ToDomain();
 }
